When an older monitoring database is upgraded, tables it already holds keep their old set of columns, yet the file is still stamped as schema 5. Code that expects the current optional columns can then fail on an upgraded project. The upgrade should also give existing tables any missing column that may be empty or has a default, without touching existing values. Missing mandatory columns without a default stay out of scope.

The upgrade runs one script made entirely of CREATE TABLE IF NOT EXISTS statements. That makes it safe to rerun, but it does nothing for a table that is already there, and the comment above the script says so. The version stamp commits in the same unit, so a file can claim schema 5 while one of its tables still has an older shape. The legacy copy that follows probably names some optional session columns itself, in which case a missing one would stop the upgrade instead of merely leaving a gap.

Take a database whose Target table has no Description column. Today the script skips Target, the transaction finishes and the column is still absent. With the new step, the lookup for Target and Description counts 1, the statement "ALTER TABLE Target ADD COLUMN Description TEXT;" is prepared, and existing rows read NULL there. If Project lacks Revision, its rows get 1 from the default. If Description already exists, the count is 0 and nothing is prepared for it, so its values stay as they are.

I keep an explicit list of tables and column definitions. Deriving it from the script text is tempting, but splitting on commas breaks on a CHECK with several values, such as the one on MeasurementSession.Status, and a small SQL parser is too much for this job. Rebuilding each old table and copying its rows would also cover mandatory columns, but those need invented values, and a rebuild is far riskier for measurement data. SQLite can add a nullable column, or a NOT NULL column with a constant default, in place, so the list holds exactly those two sorts. The cost is that a new optional column has to be entered both in the script and in the list, which the comment on the list points out.

The lookup runs before the transaction starts and only reads. It asks for a table that exists and lacks the column, so an empty database or an absent table yields no ALTER and the script creates the table in full. Names are compared without regard to case, because SQLite treats Description and description as the same column and would reject a second one. The ALTER statements run inside the existing atomic block, after the backup and before the legacy copy, so a failure rolls them back with everything else. The entry point keeps its signature; one caller passes null for the backup path and still can.

A test should build an old database with a Target table without Description and a Project table without Revision, put a row in each, upgrade it, and check that both columns exist, that Revision reads 1 and that the old values survive. A second case should start with the columns already present, one of them in different casing, and expect no error. Files already stamped 5 are probably not visited again, so this helps only upgrades still to come.

@@ -13,8 +13,46 @@
         internal const int CurrentVersion = 5;
 
         /// <summary>
+        /// Columns of Schema that SQLite can add to an existing table: nullable ones and those
+        /// with a default. Keep the definitions the same as in Schema.
+        /// </summary>
+        private static readonly string[][] AddableColumns =
+        {
+            new[] { "Project", "Revision INTEGER NOT NULL DEFAULT 1" },
+            new[] { "Target", "X REAL,Y REAL,Z REAL,Description TEXT" },
+            new[] { "TargetIncarnation", "EndedUtc TEXT" },
+            new[] { "MonitoringSeries", "EndedUtc TEXT" },
+            new[] { "MeasurementSession", "OriginalFileName TEXT,ArchiveRelativePath TEXT,FileTimeCandidateUtc TEXT,FileNameCandidateUtc TEXT,SelectedTimeSource TEXT,Revision INTEGER NOT NULL DEFAULT 1" },
+            new[] { "RawObservation", "OriginalName TEXT,BaseName TEXT,LocalX REAL,LocalY REAL,LocalZ REAL,Description TEXT" },
+            new[] { "ObservationDecision", "Actor TEXT,Reason TEXT" },
+            new[] { "SessionTargetAggregate", "StdDevX REAL,StdDevY REAL,StdDevZ REAL,MaxResidual REAL,QualityCode TEXT" },
+            new[] { "BaselineSet", "Actor TEXT,Reason TEXT" },
+            new[] { "BaselineTimeCorrection", "SourceSessionId TEXT,Actor TEXT" },
+            new[] { "RegionAlarmProfile", "XMin REAL,XMax REAL,YMin REAL,YMax REAL,ZMin REAL,ZMax REAL,D3Min REAL,D3Max REAL,MinimumColorArgb INTEGER,MaximumColorArgb INTEGER,AlarmLineWidth REAL,ZeroLineColorArgb INTEGER,ZeroLineWidth REAL,ZeroLineOrder TEXT,UpdatedUtc TEXT,UpdatedBy TEXT" },
+            new[] { "Audit", "Actor TEXT,EntityId TEXT,Detail TEXT" },
+            new[] { "Reading", "BaselineId TEXT" },
+            new[] { "Baseline", "EffectiveUtc TEXT,X0 REAL,Y0 REAL,Z0 REAL,Reason TEXT,Actor TEXT,CreatedUtc TEXT" },
+            new[] { "BaselineArchiveJob", "State TEXT NOT NULL DEFAULT 'Pending',LastError TEXT" }
+        };
+
+        /// <summary>ALTER statements for the addable columns that existing tables lack.</summary>
+        private static string MissingColumns(MonitoringDatabase db)
+        {
+            string sql = "";
+            foreach (string[] table in AddableColumns)
+                foreach (string column in table[1].Split(','))
+                {
+                    string name = column.Substring(0, column.IndexOf(' '));
+                    // Counts 1 only when the table exists and the column does not.
+                    if (Convert.ToInt32(db.Scalar("SELECT count(*) FROM sqlite_master WHERE type='table' AND name='" + table[0] + "' COLLATE NOCASE AND NOT EXISTS(SELECT 1 FROM pragma_table_info('" + table[0] + "') WHERE name='" + name + "' COLLATE NOCASE)")) > 0)
+                        sql += "ALTER TABLE " + table[0] + " ADD COLUMN " + column + ";";
+                }
+            return sql;
+        }
+
+        /// <summary>
         /// Every statement is CREATE TABLE IF NOT EXISTS, so rerunning the script is harmless. A
-        /// table that already exists keeps its old column set, because nothing here alters it.
+        /// table that already exists is left alone here; AddableColumns covers what it may lack.
         /// MeasurementSession.Status accepts only the four values in its CHECK.
         /// </summary>
         private const string Schema = @"
@@ -61,11 +99,15 @@
             // before the first attempt survives the retry.
             if (hasTables && !File.Exists(backupPath))
                 db.Backup(backupPath);
-            // Schema creation, legacy copy and version stamp commit or roll back as one unit. If
-            // any step throws, the version stays below CurrentVersion.
+            string missingColumns = MissingColumns(db);
+            // Schema creation, added columns, legacy copy and version stamp commit or roll back as
+            // one unit. If any step throws, the version stays below CurrentVersion.
             db.Atomic(() =>
             {
                 db.Execute(Schema);
+                // Older tables must have the current columns before the legacy copy fills them.
+                if (missingColumns.Length > 0)
+                    db.Execute(missingColumns);
                 // Each legacy epoch becomes a session whose Id is the EpochId and whose time is
                 // the earliest reading in it. Because SQLite takes bare columns from the row that
                 // holds the MIN, the station and project come from that earliest reading. Every
